The layout controller's anchor handling is written out eight times. Every combination of horizontal or vertical side with a screen or neighbour boundary has its own copy of the three-way choice that turns a left, centre or right (or upper, mid or lower) anchor into a centre position. The copies have already drifted in comments and spacing. Any future fix to anchoring has to be made eight times or the branches will disagree. Anchor handling should live in one place per axis, and every alignment, boundary and anchor combination must give exactly the positions it gives today.

Each branch of Update does two separate jobs. First it works out a reference line: Horizontal_Far_Edge and Horizontal_Position, or their vertical counterparts. That line is either a screen edge or a neighbour's edge, and the offset is applied in the direction that branch needs. Then it runs a three-way if chain on Anchoring_Point that turns the reference line into the object's centre by adding half the object's size, subtracting it, or using the line as it is. The first job really does differ from branch to branch. The second job is the same in all of them.

The horizontal chain appears four times. It covers left screen, left neighbour, right screen and right neighbour. Every copy tests the same three groups of Anchor_Type values and writes Final_Object_Position.x as Horizontal_Position plus half of Actual_Object_Dimension.x, Horizontal_Position alone, or Horizontal_Position minus half the width. The vertical chain also appears four times. Upper anchors subtract half of Actual_Object_Dimension.y, mid anchors use Vertical_Position directly, and lower anchors add half the height. The copies differ only in explanatory comments, trailing "aligned within boundary?" remarks and stray blank lines before closing braces. The arithmetic is identical, so this is pure duplication. Any change to how anchors are interpreted has to be repeated exactly in each copy, with nothing to catch a missed one.

I am pulling each axis's anchor chain into its own private method on the class. One method takes the horizontal reference position and writes Final_Object_Position.x. The other takes the vertical reference position and writes Final_Object_Position.y. Each of the eight branches keeps its own far-edge and position lines untouched and ends with a single call that passes Horizontal_Position or Vertical_Position. The explanatory comments that sat in the first horizontal and first vertical copies, about the pivot being the centre and half the size being added or subtracted, move into the two methods. They now describe the one place where that logic lives.

I am deliberately not folding the far-edge computation into the same helpers. Looking at the branches, the signs are not symmetric in an obvious way. With a left alignment, the screen boundary adds the offset into the screen. The neighbour boundary instead takes the neighbour's left edge and subtracts the offset, pushing the object further left. The right side and the vertical sides mirror that. A single "edge plus signed offset" helper would need a sign table per combination, and that would be harder to check against the existing behaviour than the explicit branches. Those branches are short and readable already. The anchor chains are the part that is both bulky and identical, so they are what I consolidate.

I also considered replacing the || chains with a switch on Anchoring_Point. The current ifs have a property I want to keep. If Anchoring_Point ever holds a value that matches none of the three groups, for example a value cast from an integer or one added to the enum later, none of the assignments run. Final_Object_Position then keeps whatever it held from the previous frame. A switch with no default behaves the same way, but the grouped-if form matches the file's style and maps one to one onto the existing logic. Keeping the same three conditions makes it easy to see that nothing changed. Each helper therefore keeps the if / else if / else if shape with no final else, so an unmatched anchor still leaves the previous coordinate in place.

The value passed in is the one the chain used to read. Each call sits exactly where its chain sat, immediately after Horizontal_Position or Vertical_Position is assigned. The helper reads Actual_Object_Dimension at the same moment in the frame as before, so the scaled size it sees is the one this frame's scaling produced. I pass the position as a parameter rather than having the helper read the field. It makes the dependency explicit, and at each call site it is obvious which reference line is being anchored.

The comment at the end of Update says that an alignment or boundary matching no branch reuses the previous frame's position. That stays true. The helpers are only reached from inside matched branches, and they only write when the anchor matches. No comment elsewhere in the touched regions becomes false. The "//align anchor on object scaled object to the far edge plus offset" lines above each call still describe what the call does, so I leave them as they are.

Here is a concrete case. The design background is 1000 by 500 at the origin, the object is 200 by 100, and the live screen is 1920 by 1080. The design ratio puts 1080 high at 2160 wide, and 1920 is less than that, so the orientation is portrait. The object becomes 384 wide and 192 high. With Alignment_From set to upper_left, both boundaries on the screen, both offsets at 0.05 and the anchor at upper_left, the horizontal far edge is −960 and Horizontal_Position is −960 + 96 = −864. The existing chain gives −864 + 192 = −672. The new helper receives −864 and adds half of 384, which also gives −672. Vertically, the far edge is 540 and Vertical_Position is 540 − 54 = 486. The old chain gives 486 − 96 = 390 for an upper anchor, and the new helper gives the same 390.

Take the same screen with Alignment_From at lower_right, both boundaries on the screen and the anchor at lower_center. The horizontal far edge is 960 and the position is 960 − 96 = 864. A centre anchor passes it straight through, so x stays 864 in both versions. The vertical far edge is −540 and the position is −540 + 54 = −486. A lower anchor adds 96, which gives −390 whether the arithmetic sits in the branch or in the helper.

Neighbour boundaries work the same way. Say a horizontal neighbour sits at x = 100 with a localScale.x of 300, the alignment is upper_left and the anchor is mid_right. The far edge is 100 − 150 = −50 and the position is −50 − 96 = −146. Before and after, the right anchor yields −146 − 192 = −338. Only where the subtraction is written changes.

Nothing visible to callers moves. The public fields Original_Screen_Background, Alignment_From, Horizontal_Boundary, Vertical_Boundary, the two nearby-object references, both offsets and Anchoring_Point keep their names and types. Start and Update stay public with the same signatures. The level setup code creates this component with AddComponent and configures it through those fields, so it keeps compiling and getting the same layout. The new methods are private and do not collide with anything serialized.

A test should pin down the full grid. That means the four alignment sides, with a screen boundary and a neighbour boundary on each axis, against all nine anchor types. For each combination it should check the resulting transform.position against the values the old branches produce. The two worked examples above, plus one neighbour case, are good fixed points to assert exactly.

A second test should set Anchoring_Point to an out-of-range value by casting an integer. Across two Update calls it should confirm that the x and y from the first frame carry over unchanged. That guards the "no match leaves the previous value" behaviour that both the old chains and the new helpers rely on.

A third check should run Update on a landscape screen, for example 2400 by 1080 against the same 1000 by 500 design. There the height drives the scale, and the helper has to pick up the freshly written Actual_Object_Dimension rather than a stale size.

@@ -140,22 +140,7 @@
                 Horizontal_Far_Edge = Original_Screen_Background.transform.position.x - (Actual_Screen_Dimension.x / 2); //find far edge by background center subtract half of the width
                 Horizontal_Position = Horizontal_Far_Edge + (Actual_Screen_Dimension.x * Horizontal_Offset);  //object position is far edge plus screen width scaled by the set offset
                 //align anchor on object scaled object to the far edge plus offset, and half of width or height : Unity anchor/pivot = center 	
-                if (Anchoring_Point == Anchor_Type.upper_left || Anchoring_Point == Anchor_Type.mid_left || Anchoring_Point == Anchor_Type.lower_left)
-                {
-                    // The pivot is the centre, so adding half the width makes the object's left
-                    // edge sit on the computed position.
-                    Final_Object_Position.x = Horizontal_Position + (Actual_Object_Dimension.x / 2);
-                }
-                else if (Anchoring_Point == Anchor_Type.upper_center || Anchoring_Point == Anchor_Type.mid_center || Anchoring_Point == Anchor_Type.lower_center)
-                {
-                    Final_Object_Position.x = Horizontal_Position;
-                }
-                else if (Anchoring_Point == Anchor_Type.upper_right || Anchoring_Point == Anchor_Type.mid_right || Anchoring_Point == Anchor_Type.lower_right)
-                {
-                    // Subtracting half the width makes the object's right edge sit on the computed
-                    // position.
-                    Final_Object_Position.x = Horizontal_Position - (Actual_Object_Dimension.x / 2);
-                }
+                Apply_Horizontal_Anchor(Horizontal_Position);
             }
             else if (Horizontal_Boundary == Boundary.nearby_object) //if horizontal boundary is nearby object
             {
@@ -166,19 +151,7 @@
                 Horizontal_Far_Edge = Horizontal_Nearby_Object_Position.x - (Horizontal_Nearby_Object_Dimension.x / 2); //find the far edge by object position subtract half of the width
                 Horizontal_Position = Horizontal_Far_Edge - (Actual_Screen_Dimension.x * Horizontal_Offset);  //object position is far edge minus screen width scaled by the set offset
                 //align anchor on object scaled object to the far edge plus offset, and half of width or height : Unity anchor/pivot = center 
-                if (Anchoring_Point == Anchor_Type.upper_left || Anchoring_Point == Anchor_Type.mid_left || Anchoring_Point == Anchor_Type.lower_left)
-                {
-                    Final_Object_Position.x = Horizontal_Position + (Actual_Object_Dimension.x / 2);
-                }
-                else if (Anchoring_Point == Anchor_Type.upper_center || Anchoring_Point == Anchor_Type.mid_center || Anchoring_Point == Anchor_Type.lower_center)
-                {
-                    Final_Object_Position.x = Horizontal_Position;
-                }
-                else if (Anchoring_Point == Anchor_Type.upper_right || Anchoring_Point == Anchor_Type.mid_right || Anchoring_Point == Anchor_Type.lower_right)
-                {
-                    Final_Object_Position.x = Horizontal_Position - (Actual_Object_Dimension.x / 2);
-
-                }
+                Apply_Horizontal_Anchor(Horizontal_Position);
             }
         }
         else if (Alignment_From == Alignment_Side.upper_right || Alignment_From == Alignment_Side.lower_right) //horizontal alignment from right side
@@ -191,19 +164,7 @@
                 Horizontal_Far_Edge = Original_Screen_Background.transform.position.x + (Actual_Screen_Dimension.x / 2); //find far edge by background center add half of the width
                 Horizontal_Position = Horizontal_Far_Edge - (Actual_Screen_Dimension.x * Horizontal_Offset);  //object position is far edge minus screen width scaled by the set offset
                 //align anchor on object scaled object to the far edge plus offset, and half of width or height : Unity anchor/pivot = center
-                if (Anchoring_Point == Anchor_Type.upper_left || Anchoring_Point == Anchor_Type.mid_left || Anchoring_Point == Anchor_Type.lower_left)
-                {
-                    Final_Object_Position.x = Horizontal_Position + (Actual_Object_Dimension.x / 2);
-                }
-                else if (Anchoring_Point == Anchor_Type.upper_center || Anchoring_Point == Anchor_Type.mid_center || Anchoring_Point == Anchor_Type.lower_center)
-                {
-                    Final_Object_Position.x = Horizontal_Position;
-                }
-                else if (Anchoring_Point == Anchor_Type.upper_right || Anchoring_Point == Anchor_Type.mid_right || Anchoring_Point == Anchor_Type.lower_right)
-                {
-                    Final_Object_Position.x = Horizontal_Position - (Actual_Object_Dimension.x / 2); //aligned within boundary?
-
-                }
+                Apply_Horizontal_Anchor(Horizontal_Position);
             }
             else if (Horizontal_Boundary == Boundary.nearby_object) //if horizontal boundary is nearby object
             {
@@ -214,18 +175,7 @@
                 Horizontal_Far_Edge = Horizontal_Nearby_Object_Position.x + (Horizontal_Nearby_Object_Dimension.x / 2); //find the far edge by object position add half of the width
                 Horizontal_Position = Horizontal_Far_Edge + (Actual_Screen_Dimension.x * Horizontal_Offset);  //object position is far edge plus screen width scaled by the set offset
                 //align anchor on object scaled object to the far edge plus offset, and half of width or height : Unity anchor/pivot = center 
-                if (Anchoring_Point == Anchor_Type.upper_left || Anchoring_Point == Anchor_Type.mid_left || Anchoring_Point == Anchor_Type.lower_left)
-                {
-                    Final_Object_Position.x = Horizontal_Position + (Actual_Object_Dimension.x / 2);
-                }
-                else if (Anchoring_Point == Anchor_Type.upper_center || Anchoring_Point == Anchor_Type.mid_center || Anchoring_Point == Anchor_Type.lower_center)
-                {
-                    Final_Object_Position.x = Horizontal_Position;
-                }
-                else if (Anchoring_Point == Anchor_Type.upper_right || Anchoring_Point == Anchor_Type.mid_right || Anchoring_Point == Anchor_Type.lower_right)
-                {
-                    Final_Object_Position.x = Horizontal_Position - (Actual_Object_Dimension.x / 2); //aligned within boundary?
-                }
+                Apply_Horizontal_Anchor(Horizontal_Position);
             }
         }
 
@@ -237,22 +187,7 @@
                 Vertical_Far_Edge = Original_Screen_Background.transform.position.y + (Actual_Screen_Dimension.y / 2); //find far edge by background center add half of the height
                 Vertical_Position = Vertical_Far_Edge - (Actual_Screen_Dimension.y * Vertical_Offset); //object position is far edge minus screen height scaled by the set offset
                 //align anchor on object scaled object to the far edge plus offset, and half of width or height : Unity anchor/pivot = center
-                if (Anchoring_Point == Anchor_Type.upper_left || Anchoring_Point == Anchor_Type.upper_center || Anchoring_Point == Anchor_Type.upper_right)
-                {
-                    // An upper anchor puts the object's top edge on the position, so the centre
-                    // sits half a height below it.
-                    Final_Object_Position.y = Vertical_Position - (Actual_Object_Dimension.y / 2);
-                }
-                else if (Anchoring_Point == Anchor_Type.mid_left || Anchoring_Point == Anchor_Type.mid_center || Anchoring_Point == Anchor_Type.mid_right)
-                {
-                    Final_Object_Position.y = Vertical_Position;
-                }
-                else if (Anchoring_Point == Anchor_Type.lower_left || Anchoring_Point == Anchor_Type.lower_center || Anchoring_Point == Anchor_Type.lower_right)
-                {
-                    // A lower anchor puts the object's bottom edge on the position, so the centre
-                    // sits half a height above it.
-                    Final_Object_Position.y = Vertical_Position + (Actual_Object_Dimension.y / 2);
-                }
+                Apply_Vertical_Anchor(Vertical_Position);
             }
             else if (Vertical_Boundary == Boundary.nearby_object) //if vertical boundary is nearby object
             {
@@ -263,18 +198,7 @@
                 Vertical_Far_Edge = Vertical_Nearby_Object_Position.y + (Vertical_Nearby_Object_Dimension.y / 2); //find the far edge by object position add half of the height
                 Vertical_Position = Vertical_Far_Edge + (Actual_Screen_Dimension.y * Vertical_Offset);  //object position is far edge plus screen height scaled by the set offset
                 //align anchor on object scaled object to the far edge plus offset, and half of width or height : Unity anchor/pivot = center 
-                if (Anchoring_Point == Anchor_Type.upper_left || Anchoring_Point == Anchor_Type.upper_center || Anchoring_Point == Anchor_Type.upper_right)
-                {
-                    Final_Object_Position.y = Vertical_Position - (Actual_Object_Dimension.y / 2);
-                }
-                else if (Anchoring_Point == Anchor_Type.mid_left || Anchoring_Point == Anchor_Type.mid_center || Anchoring_Point == Anchor_Type.mid_right)
-                {
-                    Final_Object_Position.y = Vertical_Position;
-                }
-                else if (Anchoring_Point == Anchor_Type.lower_left || Anchoring_Point == Anchor_Type.lower_center || Anchoring_Point == Anchor_Type.lower_right)
-                {
-                    Final_Object_Position.y = Vertical_Position + (Actual_Object_Dimension.y / 2);
-                }
+                Apply_Vertical_Anchor(Vertical_Position);
             }
         }
         else if (Alignment_From == Alignment_Side.lower_left || Alignment_From == Alignment_Side.lower_right) //vertical alignment from lower side
@@ -286,18 +210,7 @@
                 Vertical_Far_Edge = Original_Screen_Background.transform.position.y - (Actual_Screen_Dimension.y / 2); //find far edge by background center subtract half of the height
                 Vertical_Position = Vertical_Far_Edge + (Actual_Screen_Dimension.y * Vertical_Offset); //object position is far edge plus screen height scaled by the set offset
                 //align anchor on object scaled object to the far edge plus offset, and half of width or height : Unity anchor/pivot = center
-                if (Anchoring_Point == Anchor_Type.upper_left || Anchoring_Point == Anchor_Type.upper_center || Anchoring_Point == Anchor_Type.upper_right)
-                {
-                    Final_Object_Position.y = Vertical_Position - (Actual_Object_Dimension.y / 2);
-                }
-                else if (Anchoring_Point == Anchor_Type.mid_left || Anchoring_Point == Anchor_Type.mid_center || Anchoring_Point == Anchor_Type.mid_right)
-                {
-                    Final_Object_Position.y = Vertical_Position;
-                }
-                else if (Anchoring_Point == Anchor_Type.lower_left || Anchoring_Point == Anchor_Type.lower_center || Anchoring_Point == Anchor_Type.lower_right)
-                {
-                    Final_Object_Position.y = Vertical_Position + (Actual_Object_Dimension.y / 2);
-                }
+                Apply_Vertical_Anchor(Vertical_Position);
             }
             else if (Vertical_Boundary == Boundary.nearby_object) //if vertical boundary is nearby object
             {
@@ -308,19 +221,7 @@
                 Vertical_Far_Edge = Vertical_Nearby_Object_Position.y - (Vertical_Nearby_Object_Dimension.y / 2); //find the far edge by object position subtract half of the height
                 Vertical_Position = Vertical_Far_Edge - (Actual_Screen_Dimension.y * Vertical_Offset);  //object position is far edge minus screen height scaled by the set offset
                 //align anchor on object scaled object to the far edge plus offset, and half of width or height : Unity anchor/pivot = center 
-                if (Anchoring_Point == Anchor_Type.upper_left || Anchoring_Point == Anchor_Type.upper_center || Anchoring_Point == Anchor_Type.upper_right)
-                {
-                    Final_Object_Position.y = Vertical_Position - (Actual_Object_Dimension.y / 2);
-                }
-                else if (Anchoring_Point == Anchor_Type.mid_left || Anchoring_Point == Anchor_Type.mid_center || Anchoring_Point == Anchor_Type.mid_right)
-                {
-                    Final_Object_Position.y = Vertical_Position;
-                }
-                else if (Anchoring_Point == Anchor_Type.lower_left || Anchoring_Point == Anchor_Type.lower_center || Anchoring_Point == Anchor_Type.lower_right)
-                {
-                    Final_Object_Position.y = Vertical_Position + (Actual_Object_Dimension.y / 2);
-
-                }
+                Apply_Vertical_Anchor(Vertical_Position);
             }
         }
 
@@ -330,4 +231,51 @@
         transform.position = new Vector3(transform.position.x, Final_Object_Position.y, transform.position.z); 	//final draw of the vertical position	under alignment constraints
 
     }
+
+    /// <summary>
+    /// Shifts the object's centre so the chosen anchor column lands on the given horizontal
+    /// position. The pivot is the centre, so left and right anchors move by half the width. An
+    /// anchor that names no column leaves the x from the previous frame in place.
+    /// </summary>
+    private void Apply_Horizontal_Anchor(float position)
+    {
+        if (Anchoring_Point == Anchor_Type.upper_left || Anchoring_Point == Anchor_Type.mid_left || Anchoring_Point == Anchor_Type.lower_left)
+        {
+            // Adding half the width makes the object's left edge sit on the computed position.
+            Final_Object_Position.x = position + (Actual_Object_Dimension.x / 2);
+        }
+        else if (Anchoring_Point == Anchor_Type.upper_center || Anchoring_Point == Anchor_Type.mid_center || Anchoring_Point == Anchor_Type.lower_center)
+        {
+            Final_Object_Position.x = position;
+        }
+        else if (Anchoring_Point == Anchor_Type.upper_right || Anchoring_Point == Anchor_Type.mid_right || Anchoring_Point == Anchor_Type.lower_right)
+        {
+            // Subtracting half the width makes the object's right edge sit on the computed position.
+            Final_Object_Position.x = position - (Actual_Object_Dimension.x / 2);
+        }
+    }
+
+    /// <summary>
+    /// Shifts the object's centre so the chosen anchor row lands on the given vertical position.
+    /// An anchor that names no row leaves the y from the previous frame in place.
+    /// </summary>
+    private void Apply_Vertical_Anchor(float position)
+    {
+        if (Anchoring_Point == Anchor_Type.upper_left || Anchoring_Point == Anchor_Type.upper_center || Anchoring_Point == Anchor_Type.upper_right)
+        {
+            // An upper anchor puts the object's top edge on the position, so the centre
+            // sits half a height below it.
+            Final_Object_Position.y = position - (Actual_Object_Dimension.y / 2);
+        }
+        else if (Anchoring_Point == Anchor_Type.mid_left || Anchoring_Point == Anchor_Type.mid_center || Anchoring_Point == Anchor_Type.mid_right)
+        {
+            Final_Object_Position.y = position;
+        }
+        else if (Anchoring_Point == Anchor_Type.lower_left || Anchoring_Point == Anchor_Type.lower_center || Anchoring_Point == Anchor_Type.lower_right)
+        {
+            // A lower anchor puts the object's bottom edge on the position, so the centre
+            // sits half a height above it.
+            Final_Object_Position.y = position + (Actual_Object_Dimension.y / 2);
+        }
+    }
 }
